The round tests can only look at one round per shooter. The helper that picks a shooter's round throws as soon as that shooter has more than one round in flight. As a result, no card is checked on a shot that fires many rounds. Atomic Bomb with the AK fires 30 rounds per pull, but its test counts every round in the scene rather than the bomber's own.

Tests should be able to gather all of a shooter's live rounds. Invisible Bullets should be checked across a whole Atomic Bomb magazine, so that the effect reaching only the first round would be caught.

Rounds are found by scanning the scene. `Rounds()` returns every live `ProjectileHit`. `RoundOf(shooter)` narrows that list with `Single(r => r.ownPlayer == shooter)`, so it throws when the shooter has no round or more than one. The header comment states the rule that follows from this: each test fires only one round per shooter before looking. That is fine for most cards. It leaves a hole wherever a single pull of the trigger produces several rounds, and the file already sets one up: "Atomic Bomb" with "AK" fires 30 rounds while `numberOfProjectiles` stays 1.

Atomic Bomb matters because its rounds are probably spawned by the card itself rather than by the gun's normal projectile count. That makes it plausible that per-round effects from other cards are applied to the gun's own round but not to the extra rounds the bomb adds. Nothing in the file can detect that today. `RoundOf` would throw on such a shooter. The only multi-round test, `AtomicBombFiresAMagazinePerShot`, asserts `Rounds().Length` against 30. That is a count over the whole scene, and it says nothing about who owns the rounds.

What is missing is a counterpart to `RoundOf` that returns all of a shooter's rounds. I will write `RoundsOf(shooter)` as `Rounds().Where(r => r.ownPlayer == shooter).ToArray()`. It uses the same owner test as `RoundOf`, so the two always agree: `RoundOf` succeeds exactly when `RoundsOf` has length 1. `System.Linq` is already imported, so no new using is needed. I prefer this to changing `RoundOf` to return `First` or to stop throwing. Its `Single` is deliberate: it guards the one-round tests against a stray second round, and loosening it would weaken every test that uses it. The new helper returns an empty array rather than throwing when the shooter has nothing in flight. That lets a count assertion say what went wrong instead of failing inside LINQ. I will also extend the `RoundOf` doc comment to point at the new helper for multi-round shots.

With the helper in place, I can sharpen the Atomic Bomb test without loosening it. I keep `Assert.Equal(30, Rounds().Length)` and add `Assert.Equal(30, RoundsOf(bomber).Length)`. With only the bomber in the scene, both must read 30. If the card ever spawned rounds with a different or missing `ownPlayer`, the scene count would still read 30 but the owner count would drop. The comment above those assertions gains "all of them the bomber's" so that it describes both checks.

The new case is `InvisibleBulletsHideEveryRoundOfAMagazine`. It mirrors `InvisibleBulletsHideEveryRenderer`, but the hidden player carries "Invisible Bullets", "Atomic Bomb" and "AK", and a plain player sits at x 5 on the other team. Both fire straight up with `FireUp`, and the test takes one `Frames.Step()`, as the existing invisibility test does, so the card's per-frame work has a chance to run. It then asserts that `RoundsOf(hidden)` has 30 rounds. It flattens their renderers with `SelectMany` over `GetComponentsInChildren<Renderer>(true)` and requires every one to be disabled. It still requires the plain round's renderers to be enabled, using `RoundOf(plain)`. That stays valid because the plain player fires a single round.

Take this setup as an example. Under the present helpers, calling `RoundOf(hidden)` would throw with 30 matches, so the check cannot be written at all. Under the new helper, `RoundsOf(hidden)` yields 30 rounds. If only the first were hidden, the `Assert.All` would fail on a renderer of the second round. For the plain shooter, `RoundsOf(plain)` has one element and `RoundOf(plain)` returns that same round.

There are edge cases to consider. Checking the count first keeps the `Assert.All` from passing vacuously if the magazine never spawned, since `Assert.All` over an empty sequence succeeds. Passing `true` to `GetComponentsInChildren` keeps the same strictness as the existing invisibility test, so inactive children still count. Because `Rounds()` scans the whole scene, the helper would also gather rounds fired earlier in the same test. This test fires once per shooter, so that does not arise.

The header comment now says something false, so it needs mending. It becomes: a test that looks at a single round fires only one per shooter, and a shot that fires many is gathered whole for its shooter. Nothing else in the file changes. The other tests keep using `RoundOf` and keep their single-round discipline.

@@ -2,7 +2,8 @@
  * Fires rounds from test players and inspects the ProjectileHit objects left in the scene, their
  * MoveTransform and trail components, and the gun's cooldown, to check how each card changes
  * rounds in flight and the timing of shots. Rounds are found by scanning the scene and picked out
- * by owner, so each test fires only one round per shooter before looking. Damage checks compare
+ * by owner. A test that looks at a single round fires only one per shooter before looking, and a
+ * shot that fires many is gathered whole for its shooter. Damage checks compare
  * the numbers HitDamage returns with those of plain players in the same setup.
  */
 using System.Linq;
@@ -20,9 +21,16 @@
         private static ProjectileHit[] Rounds() => Object.FindObjectsOfType<ProjectileHit>();
 
         /// <summary>
-        /// Single throws when the shooter has no live round or more than one.
+        /// Single throws when the shooter has no live round or more than one; use RoundsOf for
+        /// shots that fire several.
         /// </summary>
         private static ProjectileHit RoundOf(Player shooter) => Rounds().Single(r => r.ownPlayer == shooter);
+
+        /// <summary>
+        /// Every live round the shooter owns, for shots that fire more than one; empty when it
+        /// has none.
+        /// </summary>
+        private static ProjectileHit[] RoundsOf(Player shooter) => Rounds().Where(r => r.ownPlayer == shooter).ToArray();
 
         /// <summary>
         /// Aims one unit straight up, so the round heads away from everyone.
@@ -40,6 +48,23 @@
             // Passing true includes inactive children, so every renderer on the round has to be
             // switched off itself.
             Assert.All(RoundOf(hidden).GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+            Assert.All(RoundOf(plain).GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        }
+
+        [Fact]
+        public void InvisibleBulletsHideEveryRoundOfAMagazine()
+        {
+            Player hidden = NewPlayer(0f, 0, "Invisible Bullets", "Atomic Bomb", "AK");
+            Player plain = NewPlayer(5f, 1);
+            FireUp(hidden);
+            FireUp(plain);
+            Frames.Step();
+            // Atomic Bomb turns one pull into the AK's 30 rounds; the card has to reach each of
+            // them, not only the first. Checking the count first keeps Assert.All from passing
+            // on an empty magazine.
+            ProjectileHit[] magazine = RoundsOf(hidden);
+            Assert.Equal(30, magazine.Length);
+            Assert.All(magazine.SelectMany(r => r.GetComponentsInChildren<Renderer>(true)), r => Assert.False(r.enabled));
             Assert.All(RoundOf(plain).GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
         }
 
@@ -137,9 +162,11 @@
         {
             Player bomber = NewPlayer(0f, 0, "Atomic Bomb", "AK");
             FireUp(bomber);
-            // One pull of the trigger with the AK leaves 30 rounds, while the gun's projectile
-            // count stays 1, so the extra rounds do not come from raising numberOfProjectiles.
+            // One pull of the trigger with the AK leaves 30 rounds, all of them the bomber's, while
+            // the gun's projectile count stays 1, so the extra rounds do not come from raising
+            // numberOfProjectiles.
             Assert.Equal(30, Rounds().Length);
+            Assert.Equal(30, RoundsOf(bomber).Length);
             Assert.Equal(1, bomber.data.weaponHandler.gun.numberOfProjectiles);
         }
 
